The circuit element set can only grow. Once a component id is recorded under an element type, there is no way to forget it, and an element type's worker cannot be dropped either. Editing a circuit therefore means throwing the whole set away and rebuilding it, or leaving stale components in place. Stale components still answer Get, Set and GetPortIDs. The set should let callers remove one component, remove an element type with all its components, clear everything, and ask which ids are recorded and under which element type. Components that hold resources should be released when they leave.

Today the class has two layers. CiruiteElementSet maps an element type name to an ICiruiteElementSetWorker in _work. Each worker is a TCiruiteElementSet<T> that maps component ids to bound action objects in set. Both layers only have add paths. Private InitType writes _work[elementType]. Worker AddComponent calls set.Add after BindComponent succeeds. Nothing ever calls Remove on either dictionary.

That matters because the lookups never check whether a component is still wanted. GetSetWorkerById walks every worker and returns the first one whose GetItem gives a non-null item. Get, Set, GetPortIDs and RegisterDataChangeCallback all go through it. Take "R1" added under "ResistorAction". After the resistor is deleted from the circuit, Get("R1", attributeName) still returns a value, and GetPortIDs("R1") still returns the old PortIDs. The only way to get rid of it is to throw the instance away. Element types have the same problem: once InitType("ResistorAction") has succeeded, a repeat call keeps the same worker and its components and returns false, so there is no way to start an element type over.

I want removal at both levels, plus enough inspection that a caller can check the outcome. On the outer class that means RemoveComponent(componentId), RemoveType(elementType), Clear(), ContainsComponent(componentId), GetElementType(componentId), and GetComponentIds in two forms: one per element type and one across all types. On the worker it means RemoveComponent, GetComponentIds and Clear.

The workers are held as ICiruiteElementSetWorker, and that interface is defined elsewhere and implemented by whatever else may use it. Adding members to it would break any other implementer. Instead I declare a small internal interface in this file, ICiruiteElementSetRemovableWorker, which extends ICiruiteElementSetWorker. TCiruiteElementSet<T> implements the new interface. The outer class casts a worker with as and treats a worker that is not removable as having nothing to remove. Every worker that private InitType creates is a TCiruiteElementSet<T>, so in practice the cast always succeeds, but the set stays correct if some other worker ever ends up in _work.

RemoveComponent on the outer class reuses GetSetWorkerById rather than scanning on its own. That keeps one rule for which worker owns an id: the first one in _work that holds it. Remove then always affects the same entry that Get would have read. GetElementType walks _work the same way but returns the key, so it reports the element type name exactly as it was passed to InitType. For a short name that is "ResistorAction". For anything else it is the string given to Type.GetType. ContainsComponent is simply GetSetWorkerById(componentId) != null. It lets callers tell "unknown id" apart from "attribute is null", which Get cannot do because it returns null for both.

RemoveType looks the name up with TryGetValue. If the name is absent it returns false. Otherwise it clears the worker, if the worker is removable, and removes the key. Removing the key rather than setting it to null matters for the existing flow. AddComponent already rejects both a missing key and a null worker, so either would stop new components. But private InitType only creates a worker when the key is missing or its value is null, and a missing key is the clean state. After RemoveType("ResistorAction"), AddComponent("ResistorAction", "R2") returns false. InitType("ResistorAction") then returns true with a fresh, empty worker, where before the removal it returned false. I update the comments on private InitType and on AddComponent to say this.

Clear on the outer class copies the workers into a list, empties _work, and then clears each worker. Copying first means a component whose disposal reaches back into the set cannot invalidate an enumeration of _work. The worker's Clear works the same way: it copies the values, empties set, and then releases each item.

Releasing is the one behaviour beyond bookkeeping. IBaseCircuitAction exposes BindComponent, Get, Set, PortIDs and RegisterDataChangeCallback, and nothing that undoes a binding. So I do not invent an unbind call. If a concrete action also implements IDisposable, it is disposed when it leaves the set. Otherwise it is just dropped. A private static Release(T item) does this with item as IDisposable. That works whatever T is, because IDisposable is a reference type. Callbacks that were registered through RegisterDataChangeCallback stay on the dropped object, and nothing here can reach them to unregister. I say so in the comment rather than promise more.

The worker's RemoveComponent uses TryGetValue and returns false for an absent id, then removes and releases. It does not throw, even though Get and GetPortIDs on the worker throw for unknown ids. The outer RemoveComponent would never hand it an unknown id anyway, and a boolean is the natural answer to "did anything get removed". Removing the same id twice therefore gives true and then false. A later AddComponent with that id binds a new T, because the duplicate check in the worker's AddComponent only sees ids that are still in set. Its comment, "A duplicate id counts as success and keeps the original binding", stays true as written.

For GetComponentIds(elementType), an unknown or dropped element type gives an empty array rather than null. GetPortIDs returns null for unknown ids, but an id list is something callers loop over. An empty array means "no components", which is exactly the truth for a type that was never initialised. The no-argument overload concatenates every worker's ids in _work order into a List<string>. System.Collections.Generic is already imported for the dictionaries, so no new using is needed. The worker's GetComponentIds copies set.Keys into a fresh array, so callers can remove while iterating over the result.

As an example, take a set where InitType("ResistorAction") and AddComponent("ResistorAction", "R1") both returned true. Today the sequence Get("R1", name), GetPortIDs("R1") keeps returning the resistor's data for the life of the instance. With the new members, ContainsComponent("R1") is true and GetElementType("R1") is "ResistorAction". RemoveComponent("R1") returns true. After that, ContainsComponent("R1") is false, Get("R1", name) returns null, GetPortIDs("R1") returns null, Set is a no-op, and GetComponentIds("ResistorAction") is an empty array. RemoveComponent("R1") a second time returns false.

Nothing existing changes meaning. AddComponent, Get, Set, GetPortIDs, both InitType overloads and RegisterDataChangeCallback keep their signatures, results and exceptions for every input they accept today. The only difference is that after a removal they see the smaller registry. The class keeps its RegisterAttribute, and the interfaces that other files define are untouched. The new members are public on CiruiteElementSet. Callers that hold it through ICiruiteElementSet will probably need that interface extended later before they can reach them. That still has to be checked and is outside this class.

A test should cover the following. Adding and removing one component, including the false on a second removal and the null from Get afterwards. RemoveType followed by AddComponent returning false, and InitType returning true again. Clear leaving GetComponentIds() empty and ContainsComponent false for every earlier id. GetElementType returning the exact name passed to InitType. A disposable action being disposed exactly once on RemoveComponent, and once on Clear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Not a singleton: each instance keeps its own registry of workers and the components bound to
-    /// them.
+    /// them. Components and whole element types can be dropped again with RemoveComponent,
+    /// RemoveType and Clear, so one instance can follow a circuit while it is being edited.
     /// </summary>
     [RegisterAttribute(Singleton = false)]
     class CiruiteElementSet : ICiruiteElementSet
@@ -47,7 +48,8 @@
         {
             // A repeat call for the same elementType keeps the existing worker and its components
             // and returns false. False is also returned when the type does not implement
-            // IBaseCircuitAction.
+            // IBaseCircuitAction. After RemoveType or Clear, the next call creates a fresh, empty
+            // worker again.
             bool notInitialized = true;
             if (_work.ContainsKey(elementType) && _work[elementType] != null)
             {
@@ -95,13 +97,25 @@
         public bool AddComponent(string elementType, string componentId)
         {
             // InitType must have succeeded for this elementType first. Otherwise nothing is
-            // recorded.
+            // recorded. That holds again after RemoveType or Clear.
             if (!_work.ContainsKey(elementType)) return false;
             if (_work[elementType] == null) return false;
             return _work[elementType].AddComponent(componentId);
         }
 
         /// <summary>
+        /// 移除组件Id
+        /// </summary>
+        public bool RemoveComponent(string componentId)
+        {
+            // Only the worker that GetSetWorkerById picks is asked, the same one Get reads from.
+            // An id that is recorded nowhere gives false and nothing changes.
+            var work = GetSetWorkerById(componentId) as ICiruiteElementSetRemovableWorker;
+            if (work == null) return false;
+            return work.RemoveComponent(componentId);
+        }
+
+        /// <summary>
         /// 获取属性值
         /// </summary>
         public object Get(string componentId, string attributeName)
@@ -121,6 +135,31 @@
             if(work != null)
             {
                 return work.GetPortIDs(componentId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 组件是否已记录
+        /// </summary>
+        public bool ContainsComponent(string componentId)
+        {
+            return GetSetWorkerById(componentId) != null;
+        }
+
+        /// <summary>
+        /// 获取组件记录时使用的类型名称
+        /// </summary>
+        public string GetElementType(string componentId)
+        {
+            // Same order as GetSetWorkerById, so both agree on which worker owns the id. The
+            // name is returned exactly as it was passed to InitType; null if the id is unknown.
+            foreach (var item in _work)
+            {
+                if (item.Value != null && item.Value.GetItem(componentId) != null)
+                {
+                    return item.Key;
+                }
             }
             return null;
         }
@@ -152,6 +191,23 @@
             return type != null && InitType(elementType, type);
         }
 
+        /// <summary>
+        /// 移除类型及其全部组件
+        /// </summary>
+        public bool RemoveType(string elementType)
+        {
+            // The key is removed, not set to null, so AddComponent fails for elementType until
+            // InitType is called again, which then creates a fresh, empty worker.
+            ICiruiteElementSetWorker work;
+            if (!_work.TryGetValue(elementType, out work)) return false;
+            var removable = work as ICiruiteElementSetRemovableWorker;
+            if (removable != null)
+            {
+                removable.Clear();
+            }
+            return _work.Remove(elementType);
+        }
+
         public void RegisterDataChangeCallback(string componentId, Action<string> callback)
         {
             var work = GetSetWorkerById(componentId);
@@ -160,9 +216,79 @@
                 work.RegisterDataChangeCallback(componentId, callback);
             }
         }
+
+        /// <summary>
+        /// 获取某类型已记录的组件Id
+        /// </summary>
+        public string[] GetComponentIds(string elementType)
+        {
+            // An element type that was never initialised, or was removed, has no components.
+            ICiruiteElementSetWorker work;
+            if (!_work.TryGetValue(elementType, out work)) return new string[0];
+            var removable = work as ICiruiteElementSetRemovableWorker;
+            return removable != null ? removable.GetComponentIds() : new string[0];
+        }
+
+        /// <summary>
+        /// 获取全部已记录的组件Id
+        /// </summary>
+        public string[] GetComponentIds()
+        {
+            var ids = new List<string>();
+            foreach (var item in _work)
+            {
+                var removable = item.Value as ICiruiteElementSetRemovableWorker;
+                if (removable != null)
+                {
+                    ids.AddRange(removable.GetComponentIds());
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 移除全部类型和组件
+        /// </summary>
+        public void Clear()
+        {
+            // Copy first so a component that reaches back into this set while it is released
+            // cannot break the loop.
+            var workers = new List<ICiruiteElementSetWorker>(_work.Values);
+            _work.Clear();
+            foreach (var work in workers)
+            {
+                var removable = work as ICiruiteElementSetRemovableWorker;
+                if (removable != null)
+                {
+                    removable.Clear();
+                }
+            }
+        }
     }
 
-    class TCiruiteElementSet<T> : ICiruiteElementSetWorker where T : IBaseCircuitAction, new()
+    /// <summary>
+    /// Worker that can also forget the components it has bound. Every worker created by
+    /// CiruiteElementSet.InitType implements it.
+    /// </summary>
+    interface ICiruiteElementSetRemovableWorker : ICiruiteElementSetWorker
+    {
+        /// <summary>
+        /// 移除组件Id
+        /// </summary>
+        bool RemoveComponent(string componentId);
+
+        /// <summary>
+        /// 获取已记录的组件Id
+        /// </summary>
+        string[] GetComponentIds();
+
+        /// <summary>
+        /// 移除全部组件
+        /// </summary>
+        void Clear();
+    }
+
+    class TCiruiteElementSet<T> : ICiruiteElementSetRemovableWorker where T : IBaseCircuitAction, new()
     {
         Dictionary<string, T> set = new Dictionary<string, T>();
 
@@ -185,6 +311,19 @@
         }
 
         /// <summary>
+        /// 移除组件Id
+        /// </summary>
+        public bool RemoveComponent(string componentId)
+        {
+            // An absent id gives false. A later AddComponent with the same id binds a new T.
+            T item;
+            if (!set.TryGetValue(componentId, out item)) return false;
+            set.Remove(componentId);
+            Release(item);
+            return true;
+        }
+
+        /// <summary>
         /// 获取属性值
         /// </summary>
         public object Get(string componentId, string attributeName)
@@ -250,5 +389,42 @@
             }
             throw new Exception("get component error id " + componentId);
         }
+
+        /// <summary>
+        /// 获取已记录的组件Id
+        /// </summary>
+        public string[] GetComponentIds()
+        {
+            // A copy, so callers may remove components while they walk the result.
+            var ids = new string[set.Count];
+            set.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// 移除全部组件
+        /// </summary>
+        public void Clear()
+        {
+            var items = new List<T>(set.Values);
+            set.Clear();
+            foreach (var item in items)
+            {
+                Release(item);
+            }
+        }
+
+        /// <summary>
+        /// Components that hold resources can implement IDisposable; they are disposed once they
+        /// leave the set. Callbacks registered on them stay with the dropped component.
+        /// </summary>
+        static void Release(T item)
+        {
+            var disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
